The step that turns measured cross-sections into a center line and a typical width is written out separately for the merged shaft and for each of the two separated arms. If one copy changes its median rule, the widths stop being comparable. Keep that rule in a single place, with every fitted axis, width and accept or reject outcome staying as it is today.

The same small computation appears three times. TryMergeMeasuredExitShafts collects midpoints and lengths of the sampled sections, sorts the lengths, takes widths[widths.Count/2] and fits a line through the midpoints. TrySeparateMeasuredShafts does this again for first and once more for second, with four loops and four lists. Only the merge explains that the median is the upper one; the separation uses the same index without a word. Nothing ties the copies together, so someone who changes one to average the two middle values could easily miss the others.

I want one private static helper that takes a section list, returns the fitted center line, and hands back the midpoints and the median width. Returning the midpoints matters because TrySeparateMeasuredShafts keeps firstCenters and secondCenters as locals, and they probably feed its later distance checks. The merge has no further use for them, so it discards that output. A helper for the median alone would be smaller, but it would leave the paired midpoint and length loops in place, and those are most of the repetition. Folding the joint orientation in as well would go too far, since the merge has no joint.

The edge lines in the merge stay where they are. Their loop swaps each section's endpoints by signed side of the axis, which is specific to that method, so it keeps its own loop and simply stops gathering centers and widths. In the separation I assign armA.Width and armB.Width after both traces are fitted, which is the present order, and still before the orientation step. Both signatures stay the same, so the callers in the body bend code, which pass the arms by ref and receive merged through out, need no change.

Take four sections with widths 5, 3, 4 and 6. Today each copy sorts them to 3, 4, 5, 6 and reads index 2, giving 5; the helper sorts the same list and reads the same index, so it also gives 5. With three widths 9, 3 and 4, both forms read index 1 of 3, 4, 9 and give 4. For a section from (4,-2) to (4,3), the midpoint is (4,0.5) and the width is 5 either way, and the midpoints reach FitMeasuredLine in section order as before. An empty list is no more usable than it is now, because index 0 of an empty width list is out of range in both versions, so I state that requirement on the helper instead of adding a new outcome.

A test should pin the even-count case above, because that is where an upper median, a lower median and an average give 5, 4 and 4.5. It should run it through both the merge and the separation, and also check that the two arms receive their own widths when their section lists differ, since swapping the two results is the likeliest slip here.

@@ -49,19 +49,31 @@
         // unique sections and 12 samples, index 1 maps to round(19/11) = 2, and index 11 maps to
         // 19.
         for (int index=0;index<count;index++) sampled.Add(unique[(int)Math.Round(index*(unique.Count-1.0)/(count-1))]);
-        var centers=new List<Point>();var widths=new List<double>();var firstEndpoints=new List<Point>();var secondEndpoints=new List<Point>();
+        var firstEndpoints=new List<Point>();var secondEndpoints=new List<Point>();
         foreach (LineSegment segment in sampled)
         {
-            centers.Add(GetLineMidpoint(segment));widths.Add(Distance(segment.A,segment.B));
             // Orders each section's endpoints by their signed side of the axis. This keeps one
             // edge line on one side and the other edge on the other side.
             Point a=segment.A,b=segment.B; if (-a.x*dy+a.y*dx>-b.x*dy+b.y*dx) { var temporary=a;a=b;b=temporary; }
             firstEndpoints.Add(a);secondEndpoints.Add(b);
         }
+        LineSegment centerLine=FitSectionCenterLine(sampled,out _,out double medianWidth);
+        merged=new PhysicalVArm(centerLine,FitMeasuredLine(firstEndpoints),FitMeasuredLine(secondEndpoints),medianWidth,false){Measurements=sampled};
+        return true;
+    }
+
+    /// <summary>
+    /// Fits a line through the midpoints of the measured cross-sections. It also returns those
+    /// midpoints, in section order, and the median section width. sections must be non-empty.
+    /// </summary>
+    private static LineSegment FitSectionCenterLine(List<LineSegment> sections,out List<Point> centers,out double medianWidth)
+    {
+        centers=new List<Point>();var widths=new List<double>();
+        foreach (LineSegment section in sections) { centers.Add(GetLineMidpoint(section));widths.Add(Distance(section.A,section.B)); }
         // Uses the upper median width, widths[Count/2]. For four widths, that is the third
         // smallest.
-        widths.Sort(); merged=new PhysicalVArm(FitMeasuredLine(centers),FitMeasuredLine(firstEndpoints),FitMeasuredLine(secondEndpoints),widths[widths.Count/2],false){Measurements=sampled};
-        return true;
+        widths.Sort();medianWidth=widths[widths.Count/2];
+        return FitMeasuredLine(centers);
     }
 
     /// <summary>
@@ -265,15 +277,9 @@
     /// </summary>
     private static bool TrySeparateMeasuredShafts(List<LineSegment> first,List<LineSegment> second,Point joint,ref ExitBranch armA,ref ExitBranch armB)
     {
-        var firstCenters=new List<Point>();var secondCenters=new List<Point>();
-        foreach (LineSegment section in first) firstCenters.Add(GetLineMidpoint(section));
-        foreach (LineSegment section in second) secondCenters.Add(GetLineMidpoint(section));
-        LineSegment firstTrace=FitMeasuredLine(firstCenters),secondTrace=FitMeasuredLine(secondCenters);
-
-        var firstWidths=new List<double>();var secondWidths=new List<double>();
-        foreach (LineSegment section in first) firstWidths.Add(Distance(section.A,section.B));
-        foreach (LineSegment section in second) secondWidths.Add(Distance(section.A,section.B));
-        firstWidths.Sort();secondWidths.Sort();armA.Width=firstWidths[firstWidths.Count/2];armB.Width=secondWidths[secondWidths.Count/2];
+        LineSegment firstTrace=FitSectionCenterLine(first,out List<Point> firstCenters,out double firstWidth);
+        LineSegment secondTrace=FitSectionCenterLine(second,out List<Point> secondCenters,out double secondWidth);
+        armA.Width=firstWidth;armB.Width=secondWidth;
 
         // Orients each trace so that its A end is the one nearer the joint. The derived direction
         // then points away from the joint.
